The management statistics report lists every reservation arriving or departing in the period, settled or not. Someone using it to chase money has to read down the Balance column and pick out the few stays where charges and payments differ, and the total row mixes both kinds. Let a caller ask for the same report restricted to reservations whose balance is still open, whether the guest owes or is in credit. The total row must then describe only the listed stays, and the report's description should state the restriction. Callers that pass just the two dates must get today's report.

The report method takes two dates and nothing else. Inside the loop it works out four figures per stay, with the balance as charges minus payments in lValues[3], adds them to lTotals and goes on to write the row. Nothing between the balance and the totals asks whether the stay is worth showing, so a fully paid reservation takes the same space as one with money outstanding. The balance is already there for each stay; what is missing is a way to act on it.

I want an optional third parameter, pOpenBalanceOnly, defaulting to false. The web controller for the front desk reports calls this method with a start and an end date, and that call keeps compiling and takes the unrestricted path. A separate report class would repeat the whole sheet for the sake of one condition. Pushing the condition into the stay selection is no better, because the balance only exists once the stay has been matched with its amounts, and that happens in the loop.

The check belongs directly after the balance is computed and before the inner loop that feeds lTotals. If a settled stay were skipped any later, its charges and payments would still end up in the grand total, and the total row would no longer add up the rows above it. Skipping at that point keeps the money columns right without touching the summing itself.

The total row has a second dependency that is easy to miss. Its stay count comes from lStays.Rows.Count and its nights from a sum over all of lStays.Rows, so both ignore whatever the loop leaves out. I therefore collect the stays that pass the check in a list, lListed, and take the count and the nights from there. Keeping the rows rather than two running counters lets the nights stay the same Sum over FrontDeskData.Nights as now. Without the option every stay goes into the list in order, so both values come out as they do today.

Take two stays: one of 3 nights with charges of 500 and payments of 300, and one of 2 nights with charges and payments of 400 each. The present lines write both, and the total row shows 2 stays, 5 nights, charges of 900, payments of 700 and a balance of 200. With the option on, only the first is written, and the total row shows 1 stay, 3 nights, charges of 500, payments of 300 and a balance of 200. The balance total agrees because the stay left out contributes zero to it.

Open has to mean different from zero, not greater than zero. A stay with charges of 100 and payments of 150 has a balance of -50, and that credit needs attention as much as a debt does. A stay without an amounts row gets four zeros, so it counts as settled and drops out, which is sensible for a list of open money. I round the balance to two decimals for the comparison only, so a leftover fraction of a cent does not keep a stay on the list; the figures written to the sheet are not rounded. If every stay is settled, the sheet has its headers and a total row of zeros.

A reader holding the restricted report must be able to tell it from the full one. The description passed to Converter.ConvertFromExcel is a list with one sentence beginning with all reservations, which on its own would be misleading. I add a second sentence when the option is on and leave the first as it is. The title remains the same, since this is the same report with fewer rows. I expect the converter to print each entry of that list, but that still has to be checked.

A test should pin down the two-date call first: all stays present, totals over all of them, one description sentence. With the option on, it should cover an owing stay, a credit stay, a settled stay and one without transactions, and expect only the first two. It should also compare the count, the nights and all four money totals with the listed rows, because the count and nights are gathered separately from the money and could drift apart from it.

@@ -3,7 +3,8 @@
  * money. One query fetches the stays, and a second sums each stay's uncancelled transactions into
  * charges, the invoiced part of those charges, and payments. The two are joined in memory by
  * reservation ID. A row per stay and a bold grand-total row are written, then the sheet is
- * converted into a Report.
+ * converted into a Report. On request only the stays with an open balance are written, and the
+ * grand total then covers just those stays.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,14 @@
     /// <summary>The reservations arriving or departing in the period with their charges, what of them is invoiced, their payments and balance.</summary>
     public class ManagementStatistics
     {
-        public Report ManagementStatisticsReport(DateTime pStartDate, DateTime pEndDate)
+        /// <summary>Builds the report for the period, both ends inclusive.</summary>
+        /// <param name="pStartDate">First day of the period.</param>
+        /// <param name="pEndDate">Last day of the period.</param>
+        /// <param name="pOpenBalanceOnly">
+        /// True to list and total only the stays whose charges and payments do not cancel out,
+        /// whether the guest owes money or is in credit. False lists every stay of the period.
+        /// </param>
+        public Report ManagementStatisticsReport(DateTime pStartDate, DateTime pEndDate, bool pOpenBalanceOnly = false)
         {
             ClosedXML lExcelView = new ClosedXML("Management Statistics");
             // A stay matches if either its arrival or its departure lies in the period, both ends
@@ -43,6 +51,8 @@
             }
             int lRow = lExcelView.setColumnHeaders(1, "Folio", "Guest", "Room", "Arrival", "Departure", "Nights", "Charges", "Invoiced", "Payments", "Balance");
             decimal[] lTotals = new decimal[4];
+            // The stays that get a row. The count and the nights of the total row come from here.
+            List<DataRow> lListed = new List<DataRow>();
             foreach (DataRow lStay in lStays.Rows)
             {
                 DataRow lAmount;
@@ -52,6 +62,14 @@
                 // Balance is charges minus payments, e.g. charges of 500 and payments of 300 give
                 // 200. The invoiced part does not enter it.
                 lValues[3] = lValues[0] - lValues[2];
+                // A settled stay is skipped before it reaches the totals, so the total row always
+                // adds up the rows above it. A negative balance is a credit and counts as open.
+                // Fractions below a cent do not.
+                if (pOpenBalanceOnly && Math.Round(lValues[3], 2) == 0)
+                {
+                    continue;
+                }
+                lListed.Add(lStay);
                 for (int i = 0; i < 4; i++)
                 {
                     lTotals[i] += lValues[i];
@@ -59,15 +77,20 @@
                 lRow = lExcelView.setRowValues(lRow, new object[] { lStay["ReservationID"], lStay["Guest"], lStay["Room"], SdlData.GetDate(lStay, "DateArrival"), SdlData.GetDate(lStay, "DateDepart"), FrontDeskData.Nights(lStay) }
                     .Concat(lValues.Cast<object>()).ToArray());
             }
-            // The total row shows the number of stays in the Guest column and the summed nights
-            // under Nights.
-            lExcelView.setRowValues(lRow, new object[] { "Total", lStays.Rows.Count, "", "", "", lStays.Rows.Cast<DataRow>().Sum(R => FrontDeskData.Nights(R)) }.Concat(lTotals.Cast<object>()).ToArray());
+            // The total row shows the number of listed stays in the Guest column and their summed
+            // nights under Nights.
+            lExcelView.setRowValues(lRow, new object[] { "Total", lListed.Count, "", "", "", lListed.Sum(R => FrontDeskData.Nights(R)) }.Concat(lTotals.Cast<object>()).ToArray());
             lExcelView.setRowFontBold(lRow);
             lExcelView.adjustToContents();
-            return Converter.ConvertFromExcel(lExcelView, "Management Statistics", new List<string>()
+            List<string> lDescription = new List<string>()
             {
                 "All reservations whose arrival or departure falls on or between the dates chosen, with their charges, the part invoiced, and their payments."
-            }, pStartDate, pEndDate);
+            };
+            if (pOpenBalanceOnly)
+            {
+                lDescription.Add("Limited to reservations with an open balance, owed or in credit. The totals cover the listed reservations only.");
+            }
+            return Converter.ConvertFromExcel(lExcelView, "Management Statistics", lDescription, pStartDate, pEndDate);
         }
     }
 }
